The star-total badge only looks right at a layout scale of 1. At other scales the button grows or shrinks, but the gap to the screen edge stays at 5 pixels and the limit on the size of the count stays fixed. On a large layout the number looks lost in a big button, and on a small one it can spill out of it. The badge should keep the same proportions at every layout scale, with the count and corner gap following the button. Its look at scale 1 must not change, and the bolts keep their present size.

The badge is laid out from one number, vxLayout.ScaleAvg, but only part of it listens. The star area is 72 times the scale times 1.5 and the button is 48 times the scale times 1.5, so both follow the layout. The corner padding is a plain Point of 5 by 5, subtracted as it stands, and the text scale is held under a literal 1.5. Those two are pixel values tuned for scale 1, and they stop being right as soon as the scale moves.

The text limit is the more visible fault. The count is scaled to half the button width, then capped at 1.5. For short strings the cap is what decides the size, because half the button is much wider than one or two digits. So for the usual short count, the text has one fixed size on screen while the button around it changes.

Take a string that measures 20 px wide. At scale 1 the button is 72 px, the fit gives 1.8 and the cap brings it to 1.5, so the count is 30 px wide in 72. At scale 2 the button is 144 px, the fit gives 3.6, and the cap still brings it to 1.5: the same 30 px, now in a button twice as wide. With the cap multiplied by the layout scale it becomes 3, the count is 60 px wide in 144, and the ratio is the one seen at scale 1.

Going down is worse, because the fit looks only at width. At scale 0.5 the button is 36 px. A single digit 10 px wide fits at 1.8 and is capped to 1.5, and if the font's line height were 30 px, the text would be 45 px tall in a 36 px button. With a scaled cap the limit is 0.75, the line is 22.5 px tall, and it sits inside the button. The downward nudge is 4 times the text scale, so it shrinks from 6 px to 3 px without any work of its own.

I considered adding a height term to the fit instead. It would stop the overflow on small layouts, but it would do nothing for the undersized number on large ones, and it could change the look at scale 1 for some fonts. Scaling the cap handles both directions and multiplies by exactly 1 in the case that already looks right. A string wide enough to stay below the cap is unaffected: 60 px in a 144 px button gives 1.2 either way.

The margin is the simpler half. In a 2560 by 1440 viewport at scale 2, the star area lands at (2339, 1219) today and the button at (2291, 1291), so the button's lower edge is 5 px from the bottom, as it is in a 1280 by 720 viewport at scale 1. With the padding scaled to 10 px the star area moves to (2334, 1214) and the button to (2286, 1286), which is exactly double the (1167, 607) and (1143, 643) of the smaller case. At fractional scales I truncate to whole pixels, as the sizes already do, so 0.5 gives a margin of 2.

The layout arithmetic stands twice, once in the constructor and once at the top of Draw. Scaling the padding in both copies would work, but it would leave two places that have to agree on one more rule. I would rather put the calculation in one private method, UpdateLayout, and call it from both. Draw still recomputes on every call, so a changed viewport or scale is picked up as before, and the constructor still leaves the rectangles filled in.

Position is set in Draw from the same unscaled padding and from Size, a fixed 72. It does not feed the button rectangle or the text placement, so the picture does not hinge on it. Still, leaving it on the old rule beside scaled rectangles would be a trap for whoever uses it next, so it moves into the same method and uses the scaled margin and size. At scale 1 it gets the value it gets today.

The bolts are the part I deliberately leave alone. DrawThreeBolts receives the button's location, so they move with the new margin, but it also receives a literal 1, which is probably a scale. I do not want to pass a layout factor there before checking what ChaoticUI does with that argument and whether it already accounts for the layout itself. One more thing to check is that the theme font is not itself loaded at a different size per layout scale. If it were, the measured string would already grow and the scaled cap would count the scale twice. The fixed cap suggests that it probably is not.

For callers nothing changes in shape. LevelStart builds the badge with the engine and calls Draw, and both signatures stay. Count is still filled in the constructor by the same loops, and the sprite batch calls keep their order and arguments apart from the text scale and the positions that follow from the margin.

A test should pin down proportion rather than pixels alone. At scale 1 in a 1280 by 720 viewport, the button must still be at (1143, 643) with a side of 72, and a 20 px string must still get 1.5. At scale 2 with a doubled viewport, every one of those numbers should double. A third case at scale 0.5 with a narrow digit should show a text scale of 0.75, and a long string should confirm that the width fit still wins when it is smaller than the cap. These values come out of drawing code, so checking them by eye at two or three window sizes is the realistic minimum.

@@ -1,7 +1,9 @@
 /*
  * Draws a star-total badge in the bottom-right corner. The constructor sums the player's clamped
  * level scores once and works out the layout. Draw recomputes the layout from the current
- * viewport, then draws the bolts, a blank button and the centered count. Draw makes sprite batch
+ * viewport and layout scale, then draws the bolts, a blank button and the centered count. The
+ * corner margin, the button and the limit on the text size all follow the layout scale, so they
+ * keep the same proportions on every screen. Draw makes sprite batch
  * calls without Begin or End, so the caller must already have a batch open.
  */
 using ChaoticWorkshop.SDK;
@@ -21,8 +23,13 @@
     {
         vxEngine Engine;
         Vector2 Position;
+
+        // Lengths in pixels at layout scale 1; UpdateLayout multiplies them by the current scale.
         int Size = 72;
         Point Padding = new Point(5, 5);
+
+        // Largest scale of the count text at layout scale 1.
+        const float MaxTextScale = 1.5f;
 
         public CartoonSandboxGame CrtnGame
         {
@@ -43,6 +50,28 @@
         /// </summary>
         public int Count = 0;
 
+        /// <summary>
+        /// Works out the badge's position and bounds from the current viewport and layout scale.
+        /// The corner margin is scaled along with the sizes.
+        /// </summary>
+        void UpdateLayout()
+        {
+            float scale = vxLayout.ScaleAvg;
+            var viewport = vxGraphics.GraphicsDevice.Viewport;
+            Point margin = new Point((int)(Padding.X * scale), (int)(Padding.Y * scale));
+
+            // At scale 1 the star area is 108 px, 5 px from the bottom-right corner, and the
+            // button is 72 px, shifted left by a third of its own size and down by a third of the
+            // star area; e.g. a 1280 by 720 viewport puts the star at (1167, 607) and the button
+            // at (1143, 643). At scale 2 a 2560 by 1440 viewport doubles all of these.
+            int size = (int)(72 * scale * 1.5f);
+            StarBounds = new Rectangle(viewport.Width - size - margin.X, viewport.Height - size - margin.Y, size, size);
+            size = (int)(48 * scale * 1.5f);
+            ButtonBounds = new Rectangle(StarBounds.X - size / 3, StarBounds.Y + StarBounds.Height / 3, size, size);
+
+            Position = new Vector2(margin.X, viewport.Height - (int)(Size * scale) - margin.Y);
+        }
+
         public ScoreUIButton(vxEngine Engine)
         {
             this.Engine = Engine;
@@ -59,26 +88,14 @@
                 }
             }
 
-            // At scale 1 the star area is 108 px, 5 px from the bottom-right corner, and the
-            // button is 72 px, shifted left by a third of its own size and down by a third of the
-            // star area; e.g. a 1280 by 720 viewport puts the star at (1167, 607) and the button
-            // at (1143, 643).
-            int size = (int)(72 * vxLayout.ScaleAvg * 1.5f);
-            StarBounds = new Rectangle(vxGraphics.GraphicsDevice.Viewport.Width - size - Padding.X, vxGraphics.GraphicsDevice.Viewport.Height - size - Padding.Y, size, size);
-            size = (int)(48 * vxLayout.ScaleAvg * 1.5f);
-            ButtonBounds = new Rectangle(StarBounds.X - size / 3, StarBounds.Y + StarBounds.Height / 3, size, size);
+            UpdateLayout();
         }
 
         public void Draw()
         {
             // Recomputed on every draw so the badge follows changes to the viewport and the layout
             // scale.
-            int size = (int)(72 * vxLayout.ScaleAvg * 1.5f);
-            StarBounds = new Rectangle(vxGraphics.GraphicsDevice.Viewport.Width - size - Padding.X, vxGraphics.GraphicsDevice.Viewport.Height - size - Padding.Y, size, size);
-            size = (int)(48 * vxLayout.ScaleAvg * 1.5f);
-            ButtonBounds = new Rectangle(StarBounds.X - size / 3, StarBounds.Y + StarBounds.Height / 3, size, size);
-
-            Position = new Vector2(Padding.X, vxGraphics.GraphicsDevice.Viewport.Height - Size - Padding.Y);
+            UpdateLayout();
 
             ChaoticUI.DrawThreeBolts(ButtonBounds.Location.ToVector2(), 0, 1, SpriteEffects.None);
 
@@ -88,9 +105,12 @@
 
             Vector2 strSize = vxGUITheme.Fonts.Font.MeasureString(text);
 
-            // The text is scaled to half the button width, capped at 1.5; e.g. a 72 px button and
-            // a 20 px string give 1.8, which is capped to 1.5.
-            float strScale = Math.Min(1.5f, ((ButtonBounds.Width) / strSize.X) / 2);
+            // The text is scaled to half the button width, capped at 1.5 times the layout scale so
+            // that the count grows and shrinks with the button; e.g. at scale 1 a 72 px button and
+            // a 20 px string give 1.8, which is capped to 1.5, and at scale 2 a 144 px button
+            // gives 3.6, which is capped to 3.
+            float maxScale = MaxTextScale * vxLayout.ScaleAvg;
+            float strScale = Math.Min(maxScale, ((ButtonBounds.Width) / strSize.X) / 2);
             // Centered in the button and nudged down by 4 times the text scale.
             vxGraphics.SpriteBatch.DrawString(vxGUITheme.Fonts.Font, text, ButtonBounds.Location.ToVector2() + new Vector2(ButtonBounds.Width / 2, ButtonBounds.Height / 2 + (4* strScale)) - (strSize / 2 * strScale), Color.Black, 0, Vector2.Zero, strScale, SpriteEffects.None, 1.0f);
         }
